The AI car only moves while a Vehicle-tagged collider is still inside the trigger, one small step per physics callback. If the vehicle passes through quickly, the car is left stranded partway along its path, still a trigger (not solid), and never finishes. The stored coroutine handle is never started, so stopping it on game over does nothing.

Once a car is spawned, it should drive itself to the target at `speed` units per second, whether or not the vehicle stays. It should turn solid on arrival, and the drive should stop cleanly on game over.

Today the car's movement depends on the trigger's stay callback. OnTriggerEnter places the car at SpawnPos plus a z offset of RandSpawnPos, makes its BoxCollider a trigger, and sets DrivingState. From then on, every OnTriggerStay call with a Vehicle inside starts a brand-new MoveCar. That MoveCar moves the car by a single speed * Time.deltaTime step and then only yields, first WaitForSeconds(0) and then null. So the car advances exactly once per stay callback and never on its own.

This leaves a real gap. When the Vehicle exits before the car reaches Target, nothing moves the car again. OnTriggerExit only restores the solid collider when Car.transform.position already equals Target.transform.position. A car that is short of the target therefore keeps isTrigger set to true for good: it sits there as a ghost that nothing can hit.

Take speed 10 with a physics step of 0.02 and a spawn 5 units from Target. Each stay call moves the car 0.2 units. If the Vehicle is inside for ten physics steps, the car covers 2 units and stops 3 units short, still a trigger. With the new behaviour the same car covers 0.2 units per 0.02-second frame and lands on Target after about 25 frames, or half a second. It turns solid then, even though the Vehicle left long before.

The second weakness is the MoveCarCo handle. Start creates it with MoveCar(), but nothing ever passes it to StartCoroutine. All three game-over branches call StopCoroutine(MoveCarCo) on an enumerator that never ran, so they stop nothing. In the stay branch, game over only works because DrivingState is cleared and no more stay-driven steps are started. The MoveCoroutineStarted field is declared but never used.

I am making MoveCar a real per-frame drive. It is a loop that, while Car exists and has not reached Target.position, takes one MoveTowards step of speed * Time.deltaTime and yields null. After the loop, if the car still exists, it clears DrivingState and sets the BoxCollider back to solid. The loop checks the GameController's GameOver flag on every iteration. On game over it clears DrivingState and MoveCoroutineStarted and breaks out, leaving the collider as it is. The stay path also leaves the collider alone on game over today. The controller is looked up once when the drive begins, not every frame. The example comment about the 0.2-unit step and MoveTowards not overshooting still holds and stays in the loop.

The drive starts in OnTriggerEnter, right after the car is placed and DrivingState is set. The code first stops any earlier drive, then creates a fresh enumerator into MoveCarCo, marks MoveCoroutineStarted and starts it. A fresh enumerator is needed because a finished IEnumerator cannot be replayed. For the same reason the MoveCarCo assignment in Start goes away: the handle is only meaningful once a drive has actually started. A second entry keeps today's visible behaviour. The car is put back at the spawn point and the drive restarts from there, so two drives never push the same car at once.

One alternative the code suggests is to keep the stay-driven stepping and add a catch-up in OnTriggerExit. But that would still tie the car's progress to how long some other object stays in the trigger, which is exactly the coupling that causes the stranding. Another is to move the car in Update while DrivingState is true. That would work, but the file is already built around a coroutine and a stored handle, and the coroutine keeps the drive's start and end in one place. With the drive handled by the coroutine, OnTriggerStay has nothing left to do, so it goes. In its place comes a small StopDriving helper. It stops MoveCarCo only if a drive was started and the handle is set, and then clears MoveCoroutineStarted. The game-over branches in OnTriggerEnter and OnTriggerExit call it instead of the bare StopCoroutine.

Timing changes slightly. Inside OnTriggerStay, Time.deltaTime reports the fixed timestep. Inside a coroutine resumed with yield return null, it is the frame time. Either way speed * deltaTime gives speed units per second, so the meaning of speed is unchanged; only the cadence moves from physics steps to frames.

Now the edge cases. If Car is destroyed mid-drive, the loop condition fails and the final block skips the collider, so nothing is touched on a dead object. If the spawn point already coincides with Target, the loop never runs and the car turns solid at once. That is an improvement over today, where the car would wait for a stay call. Vector3 equality in Unity is approximate, but MoveTowards lands exactly on the target on the last step, so arrival is detected. A speed of zero never arrives, the same as today. Target is re-read each frame, so a moving first child is followed.

OnTriggerExit keeps its check. If the Vehicle leaves when the car sits exactly on Target, it makes the collider solid and clears DrivingState. The coroutine has normally done this already, so it is harmless and I leave it. The header comment describes drive-while-inside behaviour and has to be rewritten, as does the summary on MoveCar that calls it a one-shot move. The per-call comment inside OnTriggerStay disappears along with the method.

The level tests already build a zone for this class with Zone<CarAIManager>(60) and get back its target and spawn transforms, so the child layout (target first, spawn second) has to stay as it is, and it does. A test should pin several things. After a Vehicle enters and leaves at once, the car still ends on the target transform over later frames and its BoxCollider is no longer a trigger. When GameOver is set partway, the car stops where it is. A second entry puts the car back at the spawn position, z offset included, and drives it again.

@@ -1,9 +1,10 @@
 /*
  * Places the Car-tagged object at a spawn point when a Vehicle-tagged collider enters this
- * trigger. It then nudges the car toward the first child only while that collider stays inside,
- * with one coroutine step per OnTriggerStay call. Each trigger callback first checks the
- * GameController's GameOver flag and a missing car; if either holds, it stops the coroutine stored
- * in MoveCarCo and returns. The car turns solid again when it reaches the target.
+ * trigger, then drives it toward the first child every frame until it arrives, whether or not
+ * that collider is still inside. A new entry respawns the car and restarts the drive. Each
+ * trigger callback first checks the GameController's GameOver flag and a missing car; if either
+ * holds, it stops the running drive and returns. The drive itself also ends on game over.
+ * The car turns solid again when it reaches the target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,14 +27,13 @@
         Car = GameObject.FindGameObjectWithTag("Car").GetComponent<Transform>();
         Target = transform.GetChild(0).transform;
         SpawnPos = transform.GetChild(1).transform;
-        MoveCarCo = MoveCar();
     }
 
     private void OnTriggerEnter(Collider other)
     {
         if (FindObjectOfType<GameController>().GameOver == true || Car == null)
         {
-            StopCoroutine(MoveCarCo);
+            StopDriving();
             return;
         }
         if (other.gameObject.tag == "Vehicle")
@@ -43,31 +43,29 @@
             Car.transform.rotation = Quaternion.Euler(newRotationAngles);
             Car.transform.position = new Vector3(SpawnPos.position.x, SpawnPos.position.y, SpawnPos.position.z + RandSpawnPos);
             DrivingState = true;
+            // Restart the drive from the new spawn point; it runs on its own until arrival.
+            StopDriving();
+            MoveCarCo = MoveCar();
+            MoveCoroutineStarted = true;
+            StartCoroutine(MoveCarCo);
         }
     }
 
-    void OnTriggerStay(Collider other)
+    void StopDriving()
     {
-        if (FindObjectOfType<GameController>().GameOver == true || Car == null)
+        // Stops the drive started by the last spawn, if one is still running.
+        if (MoveCoroutineStarted && MoveCarCo != null)
         {
-            DrivingState = false;
             StopCoroutine(MoveCarCo);
-            return;
         }
-        if (other.gameObject.tag == "Vehicle" && DrivingState == true)
-        {
-            // Each stay call starts a fresh MoveCar, so the car advances once per call. If the
-            // Vehicle leaves before arrival, no further steps come and the car stays where it
-            // stopped.
-            StartCoroutine(MoveCar());
-        }
+        MoveCoroutineStarted = false;
     }
 
     private void OnTriggerExit(Collider other)
     {
         if (FindObjectOfType<GameController>().GameOver == true || Car == null)
         {
-            StopCoroutine(MoveCarCo);
+            StopDriving();
             return;
         }
         if (other.gameObject.tag == "Vehicle" && Car.transform.position == Target.transform.position)
@@ -78,22 +76,33 @@
     }
 
     /// <summary>
-    /// This is a one-shot move: it advances the car a single step at once, inside the physics step
-    /// that started it, so no move is left pending for a later frame.
+    /// Drives the car toward the target a little every frame until it arrives, so the drive
+    /// finishes even after the Vehicle has left the trigger. It ends early on game over or when
+    /// the car is gone; only on arrival does the car turn solid again.
     /// </summary>
     IEnumerator MoveCar()
     {
-        // For example, speed 10 with deltaTime 0.02 gives a 0.2-unit step. MoveTowards does not
-        // overshoot and lands exactly on the target once the remaining distance is within one
-        // step.
-        float step = speed * Time.deltaTime;
-        Car.position = Vector3.MoveTowards(Car.position, Target.position, step);
-        if (Car.position == Target.position)
+        GameController controller = FindObjectOfType<GameController>();
+        while (Car != null && Car.position != Target.position)
+        {
+            if (controller.GameOver == true)
+            {
+                DrivingState = false;
+                MoveCoroutineStarted = false;
+                yield break;
+            }
+            // For example, speed 10 with deltaTime 0.02 gives a 0.2-unit step. MoveTowards does not
+            // overshoot and lands exactly on the target once the remaining distance is within one
+            // step.
+            float step = speed * Time.deltaTime;
+            Car.position = Vector3.MoveTowards(Car.position, Target.position, step);
+            yield return null;
+        }
+        if (Car != null)
         {
             DrivingState = false;
             Car.GetComponent<BoxCollider>().isTrigger = false;
         }
-        yield return new WaitForSeconds(0);
-        yield return null;
+        MoveCoroutineStarted = false;
     }
 }
